With 64-bit time requested but table projection off, a decoded table declares its date columns as long while the rows carry 32-bit second values. Anything that builds storage from the declared type then meets values of another type. The declared type of a date column should say long only when 64-bit time values are really produced. Row values must stay as they are in every mode.

Two places decide independently whether a date field is 64-bit, and they disagree. ResolveColumnType returns typeof(long) as soon as UseInt64Time is set and the id is a date field. ProjectTime moves a value to the Deferred category, with its Volume filled, only when ForTableProjection is set as well. Outside table projection it writes ToTimestampInt into Number, whatever the other flags say. So UseInt64Time without ForTableProjection yields a long column filled with 32-bit values.

Take a date field with raw value 20240105, UseInt64Time true and ForTableProjection false. Today the column is declared long, while ProjectTime leaves the category alone and stores ToTimestampInt(20240105) in Number. With the new lines the value is the same, and the column gets whatever ColumnTypeResolver gives for the field's DataType, probably int for such a field. With both flags true, the column is long and the value is ToTimestamp(20240105) in Volume, both before and after.

The other way out is to make the values follow the declaration and emit 64-bit seconds outside projection too. I reject that because the comment on that branch states the Int32 conversion as deliberate, and DecodeValue also serves single-field decoding in the table reader, so the change would reach results that have no column declaration at all. Correcting the declaration touches only the wrong half. I also don't want to just add a second flag test in ResolveColumnType, since two separate copies of the condition are how they drifted apart. One small predicate, EmitsInt64Time, answers the question for both methods.

Using it in ProjectTime lets the 64-bit case return first, which flattens the nested test on UseInt64Time. What remains under projection has to match today's outcome: a settlement value is converted to 32-bit seconds, and a date value is converted only when hasInt64TimeProjection is false. With UseInt64Time false and both kinds of field in the table, a raw date of 20240105 still stays 20240105. An id that counted as both date and settlement would still be converted there, because the settlement test stands on its own in the condition. The comments on the column type and on the branch outside projection need to describe the shared rule.

A test should run the four combinations of ForTableProjection and UseInt64Time over a table with an Int32 date field and compare the declared column type with the type of the decoded value, expecting long only when both are set. It should also pin the raw date value beside a settlement field, and the converted one without it. One point still has to be checked: that the value reader does not itself hand back a 64-bit date outside projection, since such a value would bypass this rule. Callers that relied on long outside projection will notice the different column type, which is the intended correction.

@@ -66,13 +66,20 @@
         TableColumn field,
         QuoteDecodeOptions options)
     {
-        // Only date-id fields switch to long here; settlement fields keep the resolver's type even
-        // though ProjectTime also rewrites them.
-        if (options.UseInt64Time && FieldKinds.IsDateField(field.Id))
+        // Only date-id fields that ProjectTime widens switch to long here; settlement fields keep
+        // the resolver's type because ProjectTime rewrites them as Int32.
+        if (EmitsInt64Time(field.Id, options))
             return typeof(long);
 
         return ColumnTypeResolver.Resolve(field.DataType);
     }
+
+    /// <summary>
+    /// Returns true when Int32 values of the field are widened to Int64 timestamps. The declared
+    /// column type and the value projection both rely on this, so that they always agree.
+    /// </summary>
+    private static bool EmitsInt64Time(uint fieldId, QuoteDecodeOptions options) =>
+        options.ForTableProjection && options.UseInt64Time && FieldKinds.IsDateField(fieldId);
 
     private static unsafe void DecodeRows(
         QuoteTableReader definition,
@@ -132,6 +139,15 @@
         ref MarketEntry tag)
     {
         int rawValue = tag.Number;
+        if (EmitsInt64Time(fieldId, options))
+        {
+            // Switching the category to Deferred makes ToDecodedValue emit the Int64 Volume
+            // instead of Number.
+            tag.Category = OrderState.Deferred;
+            tag.Volume = TimeStampConverter.ToTimestamp(rawValue);
+            return;
+        }
+
         bool isInt64Time = FieldKinds.IsDateField(fieldId);
         bool isDateOnly = FieldKinds.IsSettlementField(fieldId);
 
@@ -141,29 +157,14 @@
             // date and a settlement field, a date value keeps its raw number while a settlement
             // value is converted; if the settlement field is absent, the date value is converted
             // as well.
-            if (isInt64Time && (options.UseInt64Time || !hasInt64TimeProjection))
-            {
-                if (options.UseInt64Time)
-                {
-                    // Switching the category to Deferred makes ToDecodedValue emit the Int64
-                    // Volume instead of Number.
-                    tag.Category = OrderState.Deferred;
-                    tag.Volume = TimeStampConverter.ToTimestamp(rawValue);
-                    return;
-                }
-
+            if (isDateOnly || (isInt64Time && !hasInt64TimeProjection))
                 tag.Number = TimeStampConverter.ToTimestampInt(rawValue);
-                return;
-            }
-
-            if (isDateOnly)
-                tag.Number = TimeStampConverter.ToTimestampInt(rawValue);
 
             return;
         }
 
         // Outside table projection, both date and settlement ids are converted to Int32 seconds,
-        // whatever the other flags say.
+        // whatever the other flags say; ResolveColumnType does not declare them as long either.
         if (isInt64Time || isDateOnly)
             tag.Number = TimeStampConverter.ToTimestampInt(rawValue);
     }
